The CLib routing tests for the FTDI control router can pass for the wrong reason. Each one is named for the CLib method the router should call, yet only the returned boolean is checked, and a fake answers false to anything nobody set up. A router that skips CLib or calls the wrong method can therefore satisfy the false cases. When a case does fail, the output doesn't say whether the call was missed or its result was altered. Make every case prove its named call happened, and make failures tell these two faults apart.

The six tests come in pairs, one pair each for power_on, power_off and ftdi_pin_control. Each stubs one method on the CLib fake, calls the router and feeds the result straight into Assert.True or Assert.False. The test names promise more than that: power_off_CLib_calls_FtdiPowerOff_returns_false says that a particular method is called, but nothing in its body looks at the calls the fake received. The only evidence is the boolean that comes out.

For the false cases that evidence is weak. A FakeItEasy fake created with default options returns the default value for a member without a stub, and for a bool that is false. So false can come from the stubbed method, from some other CLib method that also returns bool, or from the router giving up before it touches CLib. All three look identical to Assert.False. The true cases are better off, since an unstubbed call cannot produce true, but a failure there gives little more than the fact that true was expected and false arrived.

Take a router whose power_off goes to FtdiPowerOn by mistake. In the false test, FtdiPowerOff is stubbed to false, the router calls FtdiPowerOn(0), the fake answers false by default, and Assert.False accepts it. The test passes although the method in its name was never reached. With a call check in place, the same run stops at MustHaveHappened, whose message gives the expected FtdiPowerOff call and the calls actually recorded on the fake. The true test of the pair already fails for this mistake, but only with a bare mismatch that leaves the reader to work out the cause.

Now take a router that calls FtdiPowerOn correctly but inverts the answer. The stub gives true and power_on returns false. Today that fails with the generic assertion text. Afterwards the call check passes, and the assertion reports "CLib.FtdiPowerOn returned true, but power_on returned false." That points at the handling of the result, not at the routing. The order matters for this: the call check has to come before the boolean check, otherwise a missed call in a true test would be reported with a sentence claiming that CLib returned something it was never asked for.

I keep the result in a local so that the router is called once and both checks look at the same run. For the call check I use MustHaveHappened without a count. An exact count would also forbid a retry after false, and whether the router may retry is not something these tests have ever stated. At least one matching call is what the names claim, so that is what I pin down.

Making the fake strict is the other obvious route, since a strict fake throws on calls without a stub. It would catch a call to the wrong method, but not a router that returns false without calling CLib at all, and a router that catches exceptions could hide it as well. An explicit check in each test covers both situations and reads next to the stub it belongs to.

The verification keeps the same A<ushort>._, A<string>._ and A<bool>._ matchers as the stubs. Tightening them to 0, "reset" and false would be a separate claim about how the router passes its arguments on, and that needs checking against the router first. With the matchers equal on both sides, a call that satisfies the stub also satisfies the check. If the router throws, the test still fails at the router call, before either check, just as it does now.

All six cases get both checks, so the pairs stay symmetrical and none of the existing boolean expectations is loosened. The file header and the comment in the first test describe only the comparison of the result, so both need to mention the call as well. The comment should also explain why the call is checked first, because a later reader could easily take that line for redundant. The new checks should hold against a router that forwards as the test names say; if one fails, it has probably found a real routing fault.

@@ -1,6 +1,7 @@
 /*
  * Checks that FtdiControlRouter, switched to its CLib route, hands back the boolean that a
- * FakeItEasy fake of CLib is set to return for power on, power off and pin control. The
+ * FakeItEasy fake of CLib is set to return for power on, power off and pin control, and that it
+ * called the matching CLib method. A failure tells a missed call from an altered result. The
  * constructor registers the fake in DI.DIMgr, builds the router and sets its type. xUnit runs the
  * constructor again for each test, so every test starts from a new fake.
  */
@@ -26,45 +27,65 @@
         public void power_on_CLib_calls_FtdiPowerOn_returns_true()
         {
             // Each test stubs one CLib method with A<T>._ matchers, so any arguments match,
-            // including the 0 and "reset" values used here. It then asserts that the router's
-            // result equals the stubbed value.
+            // including the 0 and "reset" values used here. It then asserts that the stubbed
+            // method was called and that the router's result equals the stubbed value. The call is
+            // checked first: a fake answers false for any bool method that is not stubbed, so a
+            // false result alone does not show that the router reached the right method.
             A.CallTo(() => _clib.FtdiPowerOn(A<ushort>._)).Returns(true);
-            Assert.True(_sut.power_on(0));
+            var result = _sut.power_on(0);
+            A.CallTo(() => _clib.FtdiPowerOn(A<ushort>._)).MustHaveHappened();
+            Assert.True(result,
+                "CLib.FtdiPowerOn returned true, but power_on returned false.");
         }
 
         [Fact]
         public void power_on_CLib_calls_FtdiPowerOn_returns_false()
         {
             A.CallTo(() => _clib.FtdiPowerOn(A<ushort>._)).Returns(false);
-            Assert.False(_sut.power_on(0));
+            var result = _sut.power_on(0);
+            A.CallTo(() => _clib.FtdiPowerOn(A<ushort>._)).MustHaveHappened();
+            Assert.False(result,
+                "CLib.FtdiPowerOn returned false, but power_on returned true.");
         }
 
         [Fact]
         public void power_off_CLib_calls_FtdiPowerOff_returns_true()
         {
             A.CallTo(() => _clib.FtdiPowerOff(A<ushort>._)).Returns(true);
-            Assert.True(_sut.power_off(0));
+            var result = _sut.power_off(0);
+            A.CallTo(() => _clib.FtdiPowerOff(A<ushort>._)).MustHaveHappened();
+            Assert.True(result,
+                "CLib.FtdiPowerOff returned true, but power_off returned false.");
         }
 
         [Fact]
         public void power_off_CLib_calls_FtdiPowerOff_returns_false()
         {
             A.CallTo(() => _clib.FtdiPowerOff(A<ushort>._)).Returns(false);
-            Assert.False(_sut.power_off(0));
+            var result = _sut.power_off(0);
+            A.CallTo(() => _clib.FtdiPowerOff(A<ushort>._)).MustHaveHappened();
+            Assert.False(result,
+                "CLib.FtdiPowerOff returned false, but power_off returned true.");
         }
 
         [Fact]
         public void ftdi_pin_control_CLib_calls_FtdiPinControl_returns_true()
         {
             A.CallTo(() => _clib.FtdiPinControl(A<ushort>._, A<string>._, A<bool>._)).Returns(true);
-            Assert.True(_sut.ftdi_pin_control(0, "reset", false));
+            var result = _sut.ftdi_pin_control(0, "reset", false);
+            A.CallTo(() => _clib.FtdiPinControl(A<ushort>._, A<string>._, A<bool>._)).MustHaveHappened();
+            Assert.True(result,
+                "CLib.FtdiPinControl returned true, but ftdi_pin_control returned false.");
         }
 
         [Fact]
         public void ftdi_pin_control_CLib_calls_FtdiPinControl_returns_false()
         {
             A.CallTo(() => _clib.FtdiPinControl(A<ushort>._, A<string>._, A<bool>._)).Returns(false);
-            Assert.False(_sut.ftdi_pin_control(0, "reset", false));
+            var result = _sut.ftdi_pin_control(0, "reset", false);
+            A.CallTo(() => _clib.FtdiPinControl(A<ushort>._, A<string>._, A<bool>._)).MustHaveHappened();
+            Assert.False(result,
+                "CLib.FtdiPinControl returned false, but ftdi_pin_control returned true.");
         }
     }
 }
